Converting half-centuries to any target that goes through the count of single units uses the caller's format twice: once on the intermediate count and once on the final figure. A coarse display format therefore rounds the count before the second conversion, and the answer can be off. 0.052 half-centuries is 1.3 pairs, yet with a whole-number format it can come out as 2. Callers should be able to give the intermediate count its own format, independently of the result's, for all of these targets. Existing two-argument calls must keep returning exactly what they return today.

Each target I am concerned with here has the same body. It calls ToUnits(HalfCenturies, format), hands the resulting string to ViscosityDynamic.KilogramsPerMeterSecond.Convert together with a fetched argument, and passes format again as the last parameter. One caller-supplied string thus controls two different things: how the finished figure looks, and what number the second step gets to work with.

The second role is the awkward one. The steps communicate through strings, so whatever the format discards in ToUnits is gone before the second Convert starts. The comment above ToUnits already admits it, saying that the format also shapes the intermediate value that later steps receive. Someone who picks a whole-number format for display probably does not expect it to round a count they never see.

A concrete case is ToPairs with "0.052" and the format "0". A half-century is fifty, so the exact count is 2.6 single units. I am assuming here that format strings act like ordinary numeric patterns in the Convert helpers, which still has to be checked. Under the present lines the count becomes "3", the second step sees 1.5 pairs, and formatting that to a whole number gives "2". The true value is 1.3 pairs, which should display as "1".

ToDozens shows the same thing with a larger group. For "0.352" and "0", the exact count is 17.6, which is rounded to "18"; that is exactly 1.5 dozens and comes out as "2", although 17.6 units is about 1.47 dozens and should read "1". Both examples land on 1.5 on purpose, because rounding half to even and rounding half away from zero agree there, so the outcome does not hinge on which rule the helper applies.

The damage is not universal, and I want to be honest about that. With "6" and "0", ToDozens goes through 300 units and arrives at 25 whichever way the count is formatted. With a fixed number of decimals the trouble shows up near rounding boundaries, and it is more noticeable for small groups such as pairs than for large ones. A format that limits significant digits could lose more, since it would cut into large counts as well.

What I want is a second signature for each of these targets, taking unitsFormat between the quantity and format. It passes unitsFormat to ToUnits and format to the second Convert. With ToPairs("0.052", "0.00", "0") the count is then "2.60", the second step sees 1.3 pairs, and the result is "1". ToDozens("0.352", "0.00", "0") likewise works from "17.60" and gives "1".

The order of the parameters follows the order of the steps: quantity, format of the count, format of the result. It also keeps format last, where the two-argument form has it. Three adjacent strings are easy to swap by mistake, so the first new overload carries a summary that says which one does what, and the parameter name is the same on every target.

The tempting alternative is to stop using the caller's format for the count altogether and substitute some generous fixed one. That would silently change results for existing callers, and I would have to know which format string means full precision to the helpers, which nothing in these methods tells me. Leaving the choice to the caller avoids both problems: nobody's numbers move unless they ask for it.

A third, optional parameter on the present methods would be shorter. It would, however, change the signature that already compiled callers bind to, and it would break any place that turns one of these methods into a delegate taking two strings. Overloads leave the two-argument signatures in place. The one thing I would still check is whether anything finds these methods by name alone through reflection, since such a lookup becomes ambiguous once two methods share a name.

Within each pair of overloads, the two-argument form simply calls the longer one with format given twice. That reproduces the present calls argument for argument, so its results stay the same by construction. It also means that each GetString lookup continues to be written once per target, which matters because those numeric arguments are opaque and a second copy could drift without anybody noticing. The lookup arguments themselves move over untouched.

I want to cover the whole family in one go: braces, centuries, couples, doubles, the three dozens, great gross, gross, pairs, scores, trebles and triples. All of them have the same two uses of format, and offering the choice on only some would leave callers guessing which targets can be trusted with a coarse display format. ToUnits needs no new signature, since its format is the format of its result. Its comment does need rewording, because the coupling it describes becomes a property of the two-argument targets only.

The unitsFormat value is handed on unchecked, in line with the existing remark that no method here checks for null or empty input. There is one constraint a caller should know: the formatted count is read again by the second step, so a pattern that adds grouping separators or text might not be readable there. That risk exists today whenever such a pattern is passed as format; the new signature at least lets a caller use a plain pattern for the count and a decorative one for the result. Elsewhere in the library, a flow conversion passes typeof(Quantity.HalfCenturies) into a lookup, and that is unaffected because the class keeps its name and place.

Tests should pin down three things. For every target, the two-argument call must equal the three-argument call with the same format given twice, over a few inputs and formats. The "0.052" pairs and "0.352" dozens cases should give "1" with a two-decimal count format and "2" without it, once the helpers' treatment of these patterns is confirmed. And a case such as "6" to dozens should agree both ways, showing that a finer count format leaves exact conversions alone. Running the first check over all targets would also catch an overload that forwards to the wrong neighbour, which is the likeliest slip in code this repetitive.

@@ -19,25 +19,50 @@
         /// </summary>
         public static string ToBraces(string HalfCenturies, string format)
         {
+            return (ToBraces(HalfCenturies, format, format));
+        }
+
+        /// <summary>
+        /// As in every overload with a unitsFormat, that format applies to the intermediate count
+        /// of single units and format to the result only, so a coarse result format does not
+        /// round the count first. The second step must be able to read the formatted count.
+        /// </summary>
+        public static string ToBraces(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowVolume.KilolitersPerDay.GetString(25, 1923807116, 0, null), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowVolume.KilolitersPerDay.GetString(25, 1923807116, 0, null), format));
         }
         public static string ToCenturies(string HalfCenturies, string format)
         {
+            return (ToCenturies(HalfCenturies, format, format));
+        }
+
+        public static string ToCenturies(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), Volume.Liters.GetString(6, 1641410809, 5), format));
+                ToUnits(HalfCenturies, unitsFormat), Volume.Liters.GetString(6, 1641410809, 5), format));
         }
         
         public static string ToCouples(string HalfCenturies, string format)
         {
+            return (ToCouples(HalfCenturies, format, format));
+        }
+
+        public static string ToCouples(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowVolume.KilolitersPerDay.GetString(17, 1923807113, 5, null), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowVolume.KilolitersPerDay.GetString(17, 1923807113, 5, null), format));
         }
 
         public static string ToDoubles(string HalfCenturies, string format)
         {
+            return (ToDoubles(HalfCenturies, format, format));
+        }
+
+        public static string ToDoubles(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowVolume.KilolitersPerDay.GetString(15, 1923807117, 1, null), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowVolume.KilolitersPerDay.GetString(15, 1923807117, 1, null), format));
         }
 
         /// <summary>
@@ -46,25 +71,45 @@
         /// </summary>
         public static string ToDozens(string HalfCenturies, string format)
         {
+            return (ToDozens(HalfCenturies, format, format));
+        }
+
+        public static string ToDozens(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowVolume.GallonsUSPerSecond.GetString(948532357, 6, 5L, 3), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowVolume.GallonsUSPerSecond.GetString(948532357, 6, 5L, 3), format));
         }
         public static string ToDozensBaker(string HalfCenturies, string format)
         {
+            return (ToDozensBaker(HalfCenturies, format, format));
+        }
+
+        public static string ToDozensBaker(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), AngularVelocity.GradiansPerHour.GetString(607222573, 6, 3, 10L), format));
+                ToUnits(HalfCenturies, unitsFormat), AngularVelocity.GradiansPerHour.GetString(607222573, 6, 3, 10L), format));
         }
 
         public static string ToDozensMetric(string HalfCenturies, string format)
         {
+            return (ToDozensMetric(HalfCenturies, format, format));
+        }
+
+        public static string ToDozensMetric(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), AngularVelocity.GradiansPerHour.GetString(607223787, 17, 1, 0L), format));
+                ToUnits(HalfCenturies, unitsFormat), AngularVelocity.GradiansPerHour.GetString(607223787, 17, 1, 0L), format));
         }
 
         public static string ToGreatGross(string HalfCenturies, string format)
         {
+            return (ToGreatGross(HalfCenturies, format, format));
+        }
+
+        public static string ToGreatGross(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowMass.PoundsPerMinute.GetString(0, typeof(Quintals), 2097058949, null), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowMass.PoundsPerMinute.GetString(0, typeof(Quintals), 2097058949, null), format));
         }
 
         /// <summary>
@@ -74,8 +119,13 @@
         /// </summary>
         public static string ToGross(string HalfCenturies, string format)
         {
+            return (ToGross(HalfCenturies, format, format));
+        }
+
+        public static string ToGross(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760906604, null, 8, 13L), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowVolume.BarrelsLiquidPerHour.GetString(1760906604, null, 8, 13L), format));
         }
 
         /// <summary>
@@ -90,33 +140,54 @@
 
         public static string ToPairs(string HalfCenturies, string format)
         {
+            return (ToPairs(HalfCenturies, format, format));
+        }
+
+        public static string ToPairs(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowVolume.KilolitersPerDay.GetString(14, 1923807115, 7, null), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowVolume.KilolitersPerDay.GetString(14, 1923807115, 7, null), format));
         }
 
         public static string ToScores(string HalfCenturies, string format)
         {
+            return (ToScores(HalfCenturies, format, format));
+        }
+
+        public static string ToScores(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), Volume.Liters.GetString(0, 1641411311, 1), format));
+                ToUnits(HalfCenturies, unitsFormat), Volume.Liters.GetString(0, 1641411311, 1), format));
         }
 
         public static string ToTrebles(string HalfCenturies, string format)
         {
+            return (ToTrebles(HalfCenturies, format, format));
+        }
+
+        public static string ToTrebles(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowVolume.GallonsUSPerSecond.GetString(948532490, 4, 6L, 0), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowVolume.GallonsUSPerSecond.GetString(948532490, 4, 6L, 0), format));
         }
 
         public static string ToTriples(string HalfCenturies, string format)
         {
+            return (ToTriples(HalfCenturies, format, format));
+        }
+
+        public static string ToTriples(string HalfCenturies, string unitsFormat, string format)
+        {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(
-                ToUnits(HalfCenturies, format), FlowVolume.GallonsUSPerSecond.GetString(948532491, 5, 10L, 1), format));
+                ToUnits(HalfCenturies, unitsFormat), FlowVolume.GallonsUSPerSecond.GetString(948532491, 5, 10L, 1), format));
         }
 
         /// <summary>
         /// Every target except ToHalfCenturies runs through this method once per conversion. Its
         /// lookup comes from Volume.Liters.GetString, while Gross.ToUnits uses a
         /// BarrelsLiquidPerHour lookup, so each quantity class supplies its own argument. The
-        /// format also shapes the intermediate value that later steps receive.
+        /// two-argument targets pass their own format here, so it also shapes the intermediate
+        /// value that later steps receive; the overloads with a unitsFormat keep the two apart.
         /// </summary>
         public static string ToUnits(string HalfCenturies, string format)
         {
